The border filter cannot pad images that carry an alpha channel. A 32-bit ARGB or premultiplied ARGB source converts to an unmanaged image and gets a destination allocated in the same format. But as soon as the first margin pixel is painted, the filter throws "Can not create image with specified pixel format." This happens even though the interior copy already handles four-byte pixels.

Both formats should be padded with the chosen colour, including its alpha. For the premultiplied format, the stored colour must be correct for that format.

Images that work today must produce the same output.

The two-image Apply paints the margins in three separate places. The top and bottom bands fill whole destination rows. The left strip fills the first `_leftBorder` pixels of each middle row. The right strip fills from column `_leftBorder + srcW` up to `dstW`. Each of these loops has its own copy of a switch on `pixelFormat`. That switch knows three formats: `Format24bppRgb`, `Format32bppRgb` and `Format8bppIndexed`. Any other format goes to the default branch, which throws `UnsupportedImageFormatException`.

The interior copy below them works differently. It switches on `pixelSize`, and its case 4 already copies all four bytes, alpha included. An ARGB source is therefore only stopped by the border painting. The allocation in the one-image Apply simply reuses `image.PixelFormat`, so nothing earlier rejects it either.

Take a 100x50 `Format32bppArgb` source with the default 15-pixel white margins. Today a 130x80 destination in the same format is created. The top band loop then reaches row 0, column 0 and hits the default case, so the caller gets the exception and no image. After the change, every margin pixel of that 130x80 image holds B, G, R, A = 255, 255, 255, 255, and the interior holds the source bytes unchanged.

A naive fix is to add `Format32bppArgb` and `Format32bppPArgb` as extra case labels in each of the three switches. That is three more places that must agree, and the premultiplied format needs something more than a case label. In `Format32bppPArgb` each colour byte is already scaled by alpha. Writing the raw `Color` components would produce a pixel that is brighter than the colour asked for whenever alpha is below 255.

So I am pulling the painting out into one private helper, `FillBorderRun`. It paints `count` consecutive pixels starting at a pointer. The three call sites become single calls:
- the band row with `dstW`,
- the left strip with `_leftBorder`,
- the right strip starting at `dst + (_leftBorder + srcW) * pixelSize` with `dstW - (_leftBorder + srcW)`.

The premultiplication and the format switch then live in exactly one place.

The helper reads the colour from `_borderColor` itself. This lets the `borderR`, `borderG`, `borderB`, `borderA` and `pixelShade` locals leave Apply. The comment explaining that the 8-bit indexed case writes the red component moves with them.

One behaviour I want to keep exactly is when the exception is thrown. The check is per pixel, so a destination with all margins zero never reaches it. Today such a call with a 32-bit ARGB image copies the interior and succeeds. A call with a 16-bit format fails in the copy with "Color depth not supported." instead.

A cleaner design might build a pixel template once and validate the format up front. That would change which message those zero-margin calls see, and make some of them fail that succeed today. The helper keeps the switch inside its loop, so a count of zero or less paints nothing and never touches the format check. That matches the old loops exactly.

The right strip's old loop ran from `_leftBorder + srcW` while less than `dstW`. Its count is therefore `dstW - (_leftBorder + srcW)`, and when that is negative the helper's `j < count` loop does not run. That is the same outcome as before.

For premultiplied output, the helper scales R, G and B by `borderA / 255` using integer arithmetic before the loop. With `Color.FromArgb(128, 255, 0, 0)` in `Format32bppPArgb`, the stored pixel becomes R 128 (255*128/255), G 0, B 0, A 128. In `Format32bppArgb` the same colour is stored as R 255, G 0, B 0, A 128. With full alpha the scaling is the identity, so a white border on a premultiplied image is still 255 in every byte.

The multiplication is done in `int` before dividing, so 255*255 cannot overflow a byte. The result never exceeds the original component, so the cast back to `byte` is safe.

`Format32bppRgb` keeps its current behaviour of writing the colour's alpha into the fourth byte. It shares a case with the two ARGB formats, whose fourth byte really is alpha, so the comment is reworded to cover all three. `Format24bppRgb` and `Format8bppIndexed` write exactly the bytes they write today, so existing callers get identical images. The public signatures and the constructor argument order stay as they are, and the filter item that builds the filter with left, right, top, bottom and colour keeps working unchanged.

The doc comment on the two-image Apply lists the accepted formats, so it has to name the two new ones.

For the one-image Apply, I expect `UnmanagedImage.Create` and the managed conversions in the Bitmap and BitmapData overloads to accept both ARGB formats. I believe AForge handles them, but that still has to be checked against the version in use.

Tests should cover the following:
- A `Format32bppArgb` bitmap padded with a half-transparent colour: check a corner, a left-strip pixel and a right-strip pixel for the exact four bytes, and that an interior pixel equals the source pixel.
- The same in `Format32bppPArgb`, checking the scaled components.
- A 24-bit image compared byte for byte with the current output.
- A zero-margin call on an ARGB image, which must still succeed.
- A 16-bit grayscale image with non-zero margins, which must still throw the border message.

@@ -101,8 +101,9 @@
         /// The destination must be at least the source width plus the left and right margins wide
         /// and the source height plus the top and bottom margins tall, in the source's pixel
         /// format, because every offset here is derived from those sizes. Border painting throws
-        /// UnsupportedImageFormatException for any format other than 24-bit RGB, 32-bit RGB or
-        /// 8-bit indexed, as soon as it reaches a margin pixel.
+        /// UnsupportedImageFormatException for any format other than 24-bit RGB, 32-bit RGB,
+        /// 32-bit ARGB, 32-bit premultiplied ARGB or 8-bit indexed, as soon as it reaches a
+        /// margin pixel.
         /// </summary>
         unsafe public void Apply(UnmanagedImage sourceImage, UnmanagedImage destinationImage)
         {
@@ -122,13 +123,6 @@
             int srcH = sourceImage.Height;
             int dstW = destinationImage.Width;
             int dstH = destinationImage.Height;
-            byte borderR = _borderColor.R;
-            byte borderG = _borderColor.G;
-            byte borderB = _borderColor.B;
-            byte borderA = _borderColor.A;
-            // For 8-bit indexed output the red component is written as the pixel byte, e.g. 255
-            // for white.
-            byte pixelShade = _borderColor.R;
 
             //Primero se añaden los bordes superior e inferior de la imagen
             KeyValuePair<int, int>[] topSquareData = new KeyValuePair<int, int>[] {
@@ -144,36 +138,8 @@
                 dst = dstBase + myData.Key * dstStride;                
                 for (int i = myData.Key; i < myData.Value; i++)
                 {
-                    byte* dstTemp = dst;
-
-                    // RGB.R, RGB.G and RGB.B are AForge's byte offsets within a pixel, stored blue
-                    // first in memory.
-                    for (int j = 0; j < dstW; j++, dstTemp += pixelSize) {
-                        //switch based on pixel format
-                        switch (pixelFormat)
-                        {
-                            case PixelFormat.Format24bppRgb:
-                                dstTemp[RGB.R] = borderR;
-                                dstTemp[RGB.G] = borderG;
-                                dstTemp[RGB.B] = borderB;
-                                break;
-
-                            // Format32bppRgb also receives the colour's alpha in the fourth byte.
-                            case PixelFormat.Format32bppRgb:
-                                dstTemp[RGB.R] = borderR;
-                                dstTemp[RGB.G] = borderG;
-                                dstTemp[RGB.B] = borderB;
-                                dstTemp[RGB.A] = borderA;
-                                break;
-
-                            case PixelFormat.Format8bppIndexed:
-                                *dstTemp = pixelShade;
-                                break;
-
-                            default:
-                                throw new UnsupportedImageFormatException("Can not create image with specified pixel format.");
-                        }
-                    }
+                    // Each band row is one run across the full destination width.
+                    FillBorderRun(dst, dstW, pixelFormat, pixelSize);
                     dst += dstStride;
                 }                
             }
@@ -186,67 +152,13 @@
             for (int i = _topBorder; i < dstH - _bottomBorder; i++)
             {
                 //Aquí se añaden los bordes izquierdos
-                byte* dstTemp = dst;
-
                 // Left strip: the first left-margin pixels of each middle row.
-                for (int j = 0; j < _leftBorder; j++, dstTemp += pixelSize)
-                {
-                    //switch based on pixel format
-                    switch (pixelFormat)
-                    {
-                        case PixelFormat.Format24bppRgb:
-                            dstTemp[RGB.R] = borderR;
-                            dstTemp[RGB.G] = borderG;
-                            dstTemp[RGB.B] = borderB;
-                            break;
-
-                        case PixelFormat.Format32bppRgb:
-                            dstTemp[RGB.R] = borderR;
-                            dstTemp[RGB.G] = borderG;
-                            dstTemp[RGB.B] = borderB;
-                            dstTemp[RGB.A] = borderA;
-                            break;
-
-                        case PixelFormat.Format8bppIndexed:
-                            *dstTemp = pixelShade;
-                            break;
-
-                        default:
-                            throw new UnsupportedImageFormatException("Can not create image with specified pixel format.");
-                    }
-                }
+                FillBorderRun(dst, _leftBorder, pixelFormat, pixelSize);
 
                 //Aquí se añaden los bordes derechos
-                dstTemp = dst + ((_leftBorder + srcW) * pixelSize);
-
                 // The right strip starts after the left margin plus the source width. Example: a
                 // 100-wide source with 15-pixel margins paints columns 115-129 of a 130-wide row.
-                for (int j = _leftBorder + srcW; j < dstW; j++, dstTemp += pixelSize)
-                {
-                    //switch based on pixel format
-                    switch (pixelFormat)
-                    {
-                        case PixelFormat.Format24bppRgb:
-                            dstTemp[RGB.R] = borderR;
-                            dstTemp[RGB.G] = borderG;
-                            dstTemp[RGB.B] = borderB;
-                            break;
-
-                        case PixelFormat.Format32bppRgb:
-                            dstTemp[RGB.R] = borderR;
-                            dstTemp[RGB.G] = borderG;
-                            dstTemp[RGB.B] = borderB;
-                            dstTemp[RGB.A] = borderA;
-                            break;
-
-                        case PixelFormat.Format8bppIndexed:
-                            *dstTemp = pixelShade;
-                            break;
-
-                        default:
-                            throw new UnsupportedImageFormatException("Can not create image with specified pixel format.");
-                    }
-                }                
+                FillBorderRun(dst + ((_leftBorder + srcW) * pixelSize), dstW - (_leftBorder + srcW), pixelFormat, pixelSize);
                 dst += dstStride;
             }
 
@@ -294,6 +206,62 @@
             }
         }
 
+        /// <summary>
+        /// Paints count consecutive border pixels starting at dst in the given pixel format. A
+        /// count of zero or less paints nothing and so never reaches the format check.
+        /// </summary>
+        unsafe private void FillBorderRun(byte* dst, int count, PixelFormat pixelFormat, int pixelSize)
+        {
+            byte borderR = _borderColor.R;
+            byte borderG = _borderColor.G;
+            byte borderB = _borderColor.B;
+            byte borderA = _borderColor.A;
+            // For 8-bit indexed output the red component is written as the pixel byte, e.g. 255
+            // for white.
+            byte pixelShade = _borderColor.R;
+
+            // Premultiplied ARGB stores each colour component already scaled by alpha, e.g. red
+            // 255 at alpha 128 is stored as 128.
+            if (pixelFormat == PixelFormat.Format32bppPArgb)
+            {
+                borderR = (byte)(borderR * borderA / 255);
+                borderG = (byte)(borderG * borderA / 255);
+                borderB = (byte)(borderB * borderA / 255);
+            }
+
+            // RGB.R, RGB.G and RGB.B are AForge's byte offsets within a pixel, stored blue
+            // first in memory.
+            for (int j = 0; j < count; j++, dst += pixelSize)
+            {
+                //switch based on pixel format
+                switch (pixelFormat)
+                {
+                    case PixelFormat.Format24bppRgb:
+                        dst[RGB.R] = borderR;
+                        dst[RGB.G] = borderG;
+                        dst[RGB.B] = borderB;
+                        break;
+
+                    // Every 32-bit format receives the colour's alpha in the fourth byte.
+                    case PixelFormat.Format32bppRgb:
+                    case PixelFormat.Format32bppArgb:
+                    case PixelFormat.Format32bppPArgb:
+                        dst[RGB.R] = borderR;
+                        dst[RGB.G] = borderG;
+                        dst[RGB.B] = borderB;
+                        dst[RGB.A] = borderA;
+                        break;
+
+                    case PixelFormat.Format8bppIndexed:
+                        *dst = pixelShade;
+                        break;
+
+                    default:
+                        throw new UnsupportedImageFormatException("Can not create image with specified pixel format.");
+                }
+            }
+        }
+
         unsafe private void Apply8bppIndexed(UnmanagedImage sourceImage, UnmanagedImage destinationImage)
         {
         }
